The fill-setting form copes badly with a fill type that matches no list item. Opening it with a type beyond the list throws, and with -1 it can hand -1 back after OK. It should open on the first item instead, leave the caller's value alone unless OK is accepted, and refuse OK while nothing is selected, staying open and pointing the user to the list.

ColorForm_Load assigns colortype straight to cbx_1.SelectedIndex. The comment above that assignment admits that an index outside the list raises ArgumentOutOfRangeException and leaves it to callers to avoid this. That is a harsh contract for a public int field: a stale or damaged setting stops the user from opening the very form that could repair it. There is also a quieter case. A value of -1 is legal for SelectedIndex and means no selection, so the form opens with nothing chosen, and btn_OK_Click then copies -1 back into colortype and reports OK.

Both ends need attention. On load I work out a local index, use the first item when colortype is negative or not below cbx_1.Items.Count, and select that. I do not write the corrected number into colortype at this point, because a user who backs out has agreed to nothing, and a caller reading the field afterwards should find its own value. The test that disables pn1 has to follow the local index too; if it kept asking about colortype, the list would show the first item while that branch was skipped. Clamping a too-large value to the last item is the other obvious choice, but zero is the type that already has its own branch here, and a nearest neighbour means nothing for a list of kinds.

Correcting the value on load does not by itself guarantee a selection when OK is pressed. If cbx_1 accepts typed text, which depends on its drop-down style and still has to be checked, the index can fall back to -1 while the form is open. So btn_OK_Click reads the index first and returns early when it is negative, before clr1 or clr2 is touched, which avoids a half-applied result. It sets DialogResult to None, in case the button itself carries a result that would close the form, then focuses the list and drops it down so the user sees what is missing. Quietly storing zero there would record a choice nobody made.

Take a list of three items. With colortype 7 the present assignment throws; afterwards the form opens on index 0 with pn1 disabled, OK stores 0, and closing without OK leaves 7. With colortype -1, today nothing is selected and OK returns -1; afterwards it behaves just as 7 does. A value of 1 selects index 1 and comes back as 1 both before and after, and I know callers do read 1 back along with the chosen colors.

A test should pin a too-large value and -1 on load, the untouched field when the form closes without OK, and an OK click with SelectedIndex at -1 that leaves all three fields and the result unset. An empty list would still throw on index 0, as it does now; the list is probably filled at design time, so I leave that alone.

@@ -35,11 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Without a selected list item there is no valid colortype to return, so the form stays
+        /// open and none of the public fields change.
+        /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            int index = cbx_1.SelectedIndex;
+            if (index < 0)
+            {
+                // Clears any result the button itself may have set, which would close the form.
+                this.DialogResult = DialogResult.None;
+                cbx_1.Focus();
+                cbx_1.DroppedDown = true;
+                return;
+            }
             clr1 = lbl_color1.BackColor;
             clr2 = lbl_color2.BackColor;
-            colortype = cbx_1.SelectedIndex;
+            colortype = index;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -74,12 +87,17 @@
         private void ColorForm_Load(object sender, EventArgs e)
         {
             helpProvider1.HelpNamespace = AppDomain.CurrentDomain.BaseDirectory + @"..\..\Doc\DView使用说明.chm";
-            // A colortype outside the list's range makes SelectedIndex throw
-            // ArgumentOutOfRangeException, so callers must pass an index of an existing item.
-            cbx_1.SelectedIndex = colortype;
+            // A colortype that matches no list item falls back to the first one. The field itself
+            // is not corrected here, so closing without OK still leaves the caller's value.
+            int index = colortype;
+            if (index < 0 || index >= cbx_1.Items.Count)
+            {
+                index = 0;
+            }
+            cbx_1.SelectedIndex = index;
             lbl_color1.BackColor = clr1;
             lbl_color2.BackColor = clr2;
-            if (colortype == 0)
+            if (index == 0)
             {
                 pn1.Enabled = false;
             }
